The cover tutorial can only show a single trooper, at one fixed position. Designers who want to show cover from more than one shoot zone, or a small squad taking cover together, have no way to do it without writing another tutorial script. The tutorial should accept any number of extra trooper positions in the inspector. Each extra trooper should behave like the main one: invulnerable until the cover popup, shooting from its nearest shoot zone, and spotlighted together with that zone's cover feedbacks. With no extra positions set, the tutorial must play exactly as it does now.

Today the whole sequence is built around one `Character` held in `_theCharacter`. `SceneIsReady` fetches a trooper from `WaveManager.Instance.GetACharacter`, moves it to `_characterPosition`, and initialises its shooting controller with `CoverFeedback.FindClosestShootZone (_characterPosition)`. It then switches it to `CharacterControllerShooting` and clears `takesDamage`. `MoveToCharacter` highlights that one trooper and gives it a pastille scaled by `_highlightedZoneSize`. It also highlights the cover feedbacks of its single shoot zone. `DisplayCoverPopup` makes that one trooper vulnerable again. None of this can be extended from the inspector, so a second trooper means a second script.

I add an optional serialized array of extra positions next to `_characterPosition`. It defaults to an empty array. I keep `_characterPosition` itself and the `_theCharacter` field rather than replacing them with one array. That way scenes that already set the position keep their serialized value, the camera target stays defined in terms of the main trooper, and the first trooper placed remains the one the camera frames. An all-in-one array would make the camera target ambiguous and would reset existing scene data.

The per-trooper setup moves out of `SceneIsReady` into a private helper that takes a position. It does the same five things the method does now, records the character in a new `List<Character>`, and returns it. `SceneIsReady` calls it first for `_characterPosition`, stores the result in `_theCharacter`, then calls it for each extra position. `System.Collections.Generic` is already imported for the analytics dictionary, so the list needs no new import. Each extra trooper gets its own nearest shoot zone from `FindClosestShootZone`. I assume each call to `GetACharacter` hands out a separate character, though that still has to be checked in `WaveManager`.

`MoveToCharacter` loops over the list instead of touching `_theCharacter` directly. Each trooper gets its own highlight and its own pastille, built from its own `localToWorldMatrix`. The edge case that matters here is two troopers placed near each other, so that `FindClosestShootZone` gives them the same zone. Without care, that zone's cover feedbacks would be passed to `AddHighlighted` and `AddIgnored` twice. I keep a small list of zones already handled and skip repeats. The camera move is left as it is: it still goes to `_characterPosition + _moveToRelativeToCharacter` with the same 0.5 duration and the same `DisplayCoverPopup` callback.

`DisplayCoverPopup` must restore damage on every trooper, not just the main one. Otherwise the extras would stay invulnerable for the rest of the mission. It loops over the same list. The comment that says "the trooper takes no damage until the cover popup" becomes plural. The pastille comment and the class header also change, so they describe several troopers and say the camera goes to the main one.

Take the default case, where the extra array is empty. One trooper is placed at (76, 0.3, -14.5), one pastille is added at 20 times its scale, and its zone's feedbacks are highlighted once. The camera moves to (76, 0.3, -14.5) plus the offset, and one trooper becomes vulnerable at the popup. That is the same as now.

Now set two extra positions, both closer to a single other zone. Three troopers are placed and three pastilles are added. The main zone's feedbacks are highlighted, and the second zone's feedbacks are highlighted only once even though two troopers use it. The camera still frames the main trooper, and all three become vulnerable when the popup shows.

Nothing changes outside the class. `TutoInstantiator` only tests whether an instance is a `TutoCover`, and the completion flag, analytics event and wave launch in `FinishTuto` are untouched. A test should pin down three things. An empty extra array yields exactly one character with one pastille. N extra positions yield N+1 characters, all with `takesDamage` false before the popup and true after it. Troopers sharing a shoot zone produce a single highlight of its cover feedbacks.

@@ -1,7 +1,8 @@
 /*
  * Scripts the cover tutorial. When the wave scene is ready it places an invulnerable trooper at a
- * set position, shooting from the nearest shoot zone. After a delay it spotlights the trooper and
- * the cover feedbacks of its shoot zone and moves the camera there. Each step then starts the next
+ * set position, plus one more at each optional extra position, each shooting from the shoot zone
+ * nearest to it. After a delay it spotlights the troopers and the cover feedbacks of their shoot
+ * zones and moves the camera to the main trooper. Each step then starts the next
  * through a Wait, camera or popup callback: the cover popup, the narrative text, removal of the
  * highlight, and finally a stored completion flag, an analytics event and the launch of the next
  * wave or tutorial.
@@ -13,9 +14,12 @@
 public class TutoCover : TutoManager
 {
 	private Character				_theCharacter								= null;
+	private List<Character>			_characters									= new List<Character>();
 
 	[SerializeField] private PopupTutoBFF		_popupTutoCover				= null;
 	[SerializeField] private Vector3			_characterPosition			= new Vector3 (76, 0.3f, -14.5f);
+	// Extra troopers placed alongside the main one; each shoots from the shoot zone closest to its own position.
+	[SerializeField] private Vector3[]			_extraCharacterPositions	= new Vector3[0];
 	[SerializeField] private Vector3			_moveToRelativeToCharacter	= new Vector3 (0, 0, 0);
 	[SerializeField] private float				_timeBeforeCoverPopup		= 5.0f;
 	[SerializeField] private NarrativeTextInfo		_narrativeTextCover		= new NarrativeTextInfo();
@@ -38,14 +42,23 @@
 	{
 		WaveManager.SceneIsReadyEvent -= this.SceneIsReady;
 		
-		_theCharacter = WaveManager.Instance.GetACharacter (Character.ECharacterType.E_CHAR_TYPE_TROOPER).GetComponent<Character>();
-		_theCharacter.transform.position = _characterPosition;
-		_theCharacter.controller.GetController<CharacterControllerShooting> ().InitForTuto(CoverFeedback.FindClosestShootZone (_characterPosition));
-		_theCharacter.controller.SetNextController<CharacterControllerShooting> ();
-		// The trooper takes no damage until the cover popup appears in DisplayCoverPopup.
-		_theCharacter.takesDamage = false;
+		_theCharacter = PlaceCharacter (_characterPosition);
+		foreach (Vector3 extraPosition in _extraCharacterPositions)
+			PlaceCharacter (extraPosition);
 		
 		Wait (_timeBeforeCoverPopup, this.MoveToCharacter);
+	}
+	
+	private Character PlaceCharacter (Vector3 position)
+	{
+		Character character = WaveManager.Instance.GetACharacter (Character.ECharacterType.E_CHAR_TYPE_TROOPER).GetComponent<Character>();
+		character.transform.position = position;
+		character.controller.GetController<CharacterControllerShooting> ().InitForTuto(CoverFeedback.FindClosestShootZone (position));
+		character.controller.SetNextController<CharacterControllerShooting> ();
+		// Each trooper takes no damage until the cover popup appears in DisplayCoverPopup.
+		character.takesDamage = false;
+		_characters.Add (character);
+		return character;
 	}
 	
 	private void MoveToCharacter ()
@@ -53,20 +66,28 @@
 		CameraController.Instance.GetComponent<SceneDownlight>().Enable = true;
 
 		SceneDownlight downlight = CameraController.Instance.GetComponent<SceneDownlight>();
-		downlight.AddHighlighted(_theCharacter.gameObject);
-		
-		SceneDownlight.Pastille pastille = downlight.AddPastille();
-		// The pastille follows the trooper's world matrix scaled uniformly; with the default size
-		// of 20 it is 20 times the trooper's scale, centred on its origin.
-		pastille.transform = _theCharacter.transform.localToWorldMatrix * Matrix4x4.Scale(_highlightedZoneSize * Vector3.one);
-		
-		ShootZone szCharacter = _theCharacter.shootProperties.shootZoneDestination as ShootZone;
-		foreach(CoverFeedback coverFeedback in szCharacter.CoverFeedbacks)
+		List<ShootZone> highlightedZones = new List<ShootZone>();
+		foreach (Character character in _characters)
 		{
-			downlight.AddHighlighted(coverFeedback.gameObject);
-			// Each cover feedback is highlighted, while its outline object is put on the ignored
-			// list.
-			downlight.AddIgnored(coverFeedback.LocalOutlineObject);
+			downlight.AddHighlighted(character.gameObject);
+			
+			SceneDownlight.Pastille pastille = downlight.AddPastille();
+			// Each pastille follows its trooper's world matrix scaled uniformly; with the default size
+			// of 20 it is 20 times the trooper's scale, centred on its origin.
+			pastille.transform = character.transform.localToWorldMatrix * Matrix4x4.Scale(_highlightedZoneSize * Vector3.one);
+			
+			ShootZone szCharacter = character.shootProperties.shootZoneDestination as ShootZone;
+			// Troopers sharing a shoot zone highlight its cover feedbacks only once.
+			if (highlightedZones.Contains(szCharacter))
+				continue;
+			highlightedZones.Add(szCharacter);
+			foreach(CoverFeedback coverFeedback in szCharacter.CoverFeedbacks)
+			{
+				downlight.AddHighlighted(coverFeedback.gameObject);
+				// Each cover feedback is highlighted, while its outline object is put on the ignored
+				// list.
+				downlight.AddIgnored(coverFeedback.LocalOutlineObject);
+			}
 		}
 		CameraController.Instance.MoveTo(_characterPosition + _moveToRelativeToCharacter, 0.5f, DisplayCoverPopup);
 	}
@@ -74,7 +95,8 @@
 	private void DisplayCoverPopup ()
 	{
 		DisplayPopup (_popupTutoCover, DisplayNarrativeCover);
-		_theCharacter.takesDamage = true;
+		foreach (Character character in _characters)
+			character.takesDamage = true;
 	}
 	
 	private void DisplayNarrativeCover ()
